When the issue list shows a reader or card problem, or shows none where one is expected, the log says nothing about why. This task should make its result traceable. At debug level, record the tree refresh state it started from, what it knew about each reader, and every issue it reported. A failed card read should be a warning that includes the exception. It should also be a warning when the refresh ended in a card error but no reader holds an exception, because the user then sees nothing. The reported issues, their order and their lazy evaluation must stay as they are.

The class owns a Logger that can be assigned from outside, yet the decisions that matter leave no message there. GetIssueResolve returns the sequence from CheckReaderAvailable directly, the switch picks a branch from the tree refresh state, and the card error loop turns exceptions into user messages. Someone with only a log file cannot tell which of these paths ran or what it saw.

The worst loss is in the card error loop. It looks at ReadCardException only to see whether it is null, then builds an issue for that reader. The exception is the one object that explains the failure, and this code drops it after the null check. It may be logged where it is first caught, which still has to be checked, but a line that ties it to the reader and the reported issue is useful either way.

The second gap is quieter. The comment above the loop admits that the branch may yield several issues or none. None means that the refresh ended in CardError while no reader carries an exception, so the two sources of truth disagree. The user gets an empty result for a refresh that failed, and there is no trace of it. I think that deserves a warning of its own, because nothing else in this branch would reveal it.

The third gap is the reader list. A null CardReaders and an empty one both satisfy the first condition after the ToList call, so they end in the same issue. For the user that is right. For diagnosis they differ: null suggests that the window never received a list, while empty suggests that enumeration ran and found nothing. The log can keep them apart without touching the condition.

For the reported issues I could put a log call in front of every yield. That spreads the same statement over all the branches, and the next branch somebody writes would easily miss it. I prefer to wrap the sequence once, in a private iterator called LogIssues, which logs number, priority, type and message of each item and passes the same instance on. The shared CardsNotLoaded instance therefore still reaches the caller as that very object.

The wrapper must not change when the work happens. If I collected the issues into a list inside GetIssueResolve in order to log them, the state would be read at the call instead of at enumeration, and a caller that holds the sequence for later would get a stale answer. An iterator wrapped around an iterator runs nothing until the first item is requested, so the laziness survives. It also means that the messages appear during enumeration, and appear again if the caller enumerates twice.

A caller may also stop after the first issue. For that reason each message is written before its item is handed over. The closing line with the total only appears when the sequence is read to its end, and I say so in a comment, so that a missing total is not mistaken for a crash. The warning about the missing exceptions sits before the loop, so it does not depend on how far the caller reads.

For the refresh state I read the property into a local and use that local both for the message and for the switch. If I logged the property and then let the switch read it again, the two could differ while a refresh is finishing, and a log that names the wrong state is worse than no log. The switch still makes exactly one read for its choice of branch, at the same moment of the enumeration.

Levels need some thought, since the issue list is probably rebuilt often. State, reader details and reported issues are routine, so they go to debug. The per-reader loop is also guarded by IsDebugEnabled, so a normal run does not walk the readers for nothing. The two warnings are for real trouble only. They can repeat when the list is rebuilt while the card stays unreadable. I accept that, because suppressing repeats would need state in a class that otherwise just reads its context.

The reader details must not introduce a failure of their own. Logging visits every reader, whereas an Any check can stop early, so a reader without a ReaderInfo could suddenly matter once debug is switched on. I use the property patterns `is { IsCardPresent: true }` and `is { IsCardSupported: true }`, which give false when there is no info instead of throwing. Such a reader is probably never produced, but turning on diagnostics should not be the thing that finds out.

Take a refresh that ends in CardError with one reader that has a supported card and a null ReadCardException. Under the present lines the loop runs once, skips the reader and yields nothing, in silence. Under the new lines the result is still empty, but the log holds the state CardError, a line for the reader with present True, supported True and read error False, then the warning, and finally a total of 0 issues. If that reader does hold an exception, the single issue comes out as today, and the warning before it names the reader and its navigation id and carries the exception.

As a second example, take a state that falls to the default branch with CardReaders set to null. The present code yields one issue, and it yields the same one for an empty list. Afterwards the first case logs that there is no reader list and the second logs a count of 0, while the issue itself is identical in both. A list of three readers where only one has a supported card gets three lines, so an unsupported card elsewhere becomes visible, though it is not reported as an issue.

The tests build this task from a window alone, and the container registers classes from this assembly, so the constructor keeps its shape. A test can assign a recording logger through the Logger property. It should pin down that nothing is logged before enumeration starts, that a read failure gives one warning with the same exception object, that a CardError without any exception gives one warning and no issue, and that the yielded issues are equal with and without a logger assigned.

@@ -3,6 +3,10 @@
  * its reader list. GetIssueResolve returns a lazy sequence, so the state is read when the caller
  * enumerates it, not when the method is called. Each refresh failure state yields one fixed issue.
  * Otherwise the reader checks run from the most basic to the least basic.
+ *
+ * The log shows how a result came about: the refresh state, the readers as they were seen and the
+ * issues that were reported. As the sequence is lazy, these messages are written while the caller
+ * enumerates it, and once more for each further enumeration.
  */
 using Castle.Core.Logging;
 using Welmeno.CardManager.Services;
@@ -23,6 +27,8 @@
     /// <summary>
     /// Settable, so a different logger can be assigned. Until then, the constructor's
     /// NullLogger.Instance discards every message.
+    /// Debug messages trace the refresh state, the readers and the reported issues. Warnings are
+    /// kept for failed card reads and for a card error that no reader can explain.
     /// </summary>
     public ILogger Logger { get; set; }
 
@@ -35,14 +41,18 @@
 
     public IEnumerable<IssueResolveInfo> GetIssueResolve(CancellationToken cancellationToken)
     {
-        return CheckReaderAvailable();
+        return LogIssues(CheckReaderAvailable());
     }
 
     private IEnumerable<IssueResolveInfo> CheckReaderAvailable()
     {
+        // Read once, so that the logged state is the one that selects the branch below.
+        var refreshState = mainWindowContext.TreeRefreshState;
+        Logger.DebugFormat("Checking readers and cards, tree refresh state is {0}.", refreshState);
+
         // Refresh failure states take precedence. NotLoaded returns the shared CardsNotLoaded
         // instance, and UserCanceled and GeneralError each yield one High environment issue.
-        switch (mainWindowContext.TreeRefreshState)
+        switch (refreshState)
         {
             case TreeRefreshState.NotLoaded:
                 yield return IssueResolveService.CardsNotLoaded;
@@ -68,6 +78,28 @@
             // readers with no cards give just CardNotFound.
             default:
                 var cardReaders = mainWindowContext.CardReaders?.ToList();
+
+                // A missing list and an empty one yield the same issue, so the log tells them apart.
+                if (cardReaders == null)
+                {
+                    Logger.Debug("The main window has no reader list.");
+                }
+                else if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("The main window lists {0} reader(s).", cardReaders.Count);
+                    foreach (var cardReader in cardReaders)
+                    {
+                        // The patterns give false for a reader without ReaderInfo instead of throwing.
+                        Logger.DebugFormat(
+                            "Reader {0} (navigation id {1}): card present {2}, card supported {3}, read error {4}.",
+                            cardReader.Name,
+                            cardReader.NavigationId,
+                            cardReader.ReaderInfo is { IsCardPresent: true },
+                            cardReader.ReaderInfo is { IsCardSupported: true },
+                            cardReader.ReadCardException != null);
+                    }
+                }
+
                 if (cardReaders == null || !cardReaders.Any())
                 {
                     yield return new IssueResolveInfo
@@ -99,11 +131,22 @@
                 {
                     // Reached only when a supported card is present. One General issue is raised
                     // for each reader whose ReadCardException is set, so this branch may yield
-                    // several issues or none.
+                    // several issues or none. None means that the refresh state and the readers
+                    // disagree; the user sees nothing then, so at least the log has to tell.
+                    if (!cardReaders.Any(cr => cr.ReadCardException != null))
+                    {
+                        Logger.Warn("The tree refresh ended in a card error, but no reader holds an exception. No issue is reported.");
+                    }
+
                     foreach (var cardReader in cardReaders)
                     {
                         if (cardReader.ReadCardException != null)
                         {
+                            Logger.Warn(
+                                string.Format("Reading the card in reader {0} (navigation id {1}) failed.",
+                                    cardReader.Name,
+                                    cardReader.NavigationId),
+                                cardReader.ReadCardException);
                             yield return new IssueResolveInfo
                             {
                                 Priority = IssueResolvePriority.High,
@@ -119,6 +162,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Passes the issues on unchanged and in order, and logs each one before the caller gets it.
+    /// This is an iterator as well, so nothing is checked or logged before the enumeration starts.
+    /// </summary>
+    private IEnumerable<IssueResolveInfo> LogIssues(IEnumerable<IssueResolveInfo> issues)
+    {
+        var issueCount = 0;
+        foreach (var issue in issues)
+        {
+            issueCount++;
+            Logger.DebugFormat("Reporting issue {0}: priority {1}, type {2}, message \"{3}\".",
+                issueCount,
+                issue.Priority,
+                issue.Type,
+                issue.Message);
+            yield return issue;
+        }
+
+        // Not reached when the caller stops before the end of the sequence.
+        Logger.DebugFormat("Reader and card check finished with {0} issue(s).", issueCount);
+    }
 }
 
 /// <summary>
